The feedback page can send a message without a valid feedback type. The submit button's guard only looks at the text, so with no type chosen (TypeSelected still -1), submitting indexes FeedbackTypes with -1 and crashes. A radio button whose text matches no label still moves the page to screen 1. TypeSelected also changes without notifying bindings. Submission should only be possible once a real type is chosen, and the button state should follow both the text and the type. If submission happens anyway, the user should be sent back to pick a type.

The view model builds the outgoing message in OnSubmitFeedback. It casts TypeSelected to a byte for the type code and formats FeedbackTypes[TypeSelected] into the bracketed prefix. TypeSelected starts at -1 in the constructor to mean "nothing picked yet". Nothing on the submit path checks that it is still -1. CanSubmitFeedbackText, the command's guard, only rejects the watermark and text shorter than two characters. So the command is enabled as soon as the user types two real characters, whatever the type state is.

Take TypeSelected = -1 and FeedbackText = "hello". CanSubmitFeedbackText returns true. OnSubmitFeedback computes nType as (byte)-1, which is 255 in an unchecked context. Then FeedbackTypes[-1] throws ArgumentOutOfRangeException before the service is ever called. With TypeSelected = 1 and the same text, the message is "[" + FeedbackTypes[1] + "] hello" with code 1. That is the case that works today. A bad index has two visible results: a crash, or, if the list were somehow replaced, a wrong label.

How the page gets into that state is partly explained by OnFeedbackTypeSelected. It searches FeedbackTypes for the tapped button's Text and writes the match into the m_TypeSelected field. Then it sets Screen = 1 unconditionally, even when no label matched. Its own comment admits this: "If no label matches, the previous choice stays, but Screen still becomes 1." Suppose a button's text is "投诉" and no earlier type was chosen. The page then moves to the input screen with TypeSelected still -1, and the crash above is one tap away. The page probably also exposes the input while still on screen 0, depending on how the view binds Screen. I cannot rely on the view to keep the user away from the submit button.

The second cause is that the field write skips the property setter. No PropertyChanged is raised for TypeSelected, and SubmitFeedbackCommand is never re-evaluated when the type changes. Its CanExecute is only refreshed from OnFeedbackTextChanged. Even a guard that looked at the type would go stale after a type tap until the next keystroke.

So the fix has three parts. The type must take part in the guard. Changes to the type must re-evaluate the guard. And OnSubmitFeedback must not trust the guard blindly, because ICommand.Execute can be called without CanExecute and Xamarin.Forms does not enforce it. I add a small private check, HasValidFeedbackType. It returns true only when FeedbackTypes is not null and 0 <= TypeSelected < FeedbackTypes.Count. That same condition makes the indexing in OnSubmitFeedback safe, so the guard and the use are written in terms of one rule.

For the notification I give the TypeSelected setter the same callback form that FeedbackText already uses: SetProperty(ref ..., value, "TypeSelected", () => ...). The callback refreshes the submit command. OnFeedbackTypeSelected now assigns through the property instead of the field, so bindings hear about the choice and the button re-evaluates. Because the field write goes away, the comment describing it has to be rewritten. SetProperty probably only fires the callback when the value actually changes. That is fine: tapping the already-chosen type changes nothing the guard depends on.

In OnFeedbackTypeSelected the loop now records the match in a local index that starts at -1. If the loop finds nothing, the handler returns before touching TypeSelected or Screen. Tapping an unknown button therefore leaves the page exactly as it was, instead of advancing to the input screen without a type. I considered keeping Screen = 1 on a miss and relying only on the submit guard. But a user then lands on a screen whose submit button can never be enabled, with no hint why, and that is worse than not moving.

FeedbackTypes has a public setter, and TypeSelected is an index into it, so replacing the list can silently invalidate the choice. I route that setter through a callback too. If the stored index no longer fits the new list, the callback resets TypeSelected to -1, which raises its own notification and refresh. It then refreshes the submit command in any case. When TypeSelected is already -1 nothing is reassigned. The constructor fills both fields directly, and SubmitFeedbackCommand is created afterwards, so none of these callbacks run during construction.

Refreshing the command now happens from three places, so I pull the cast and ChangeCanExecute call into one RefreshSubmitFeedbackCommand helper. OnFeedbackTextChanged uses it too. The helper tolerates SubmitFeedbackCommand not being a Command. The old hard cast would throw there, and the command has a public setter. For the text path the behaviour is otherwise identical: after cleaning and truncating, the command is re-evaluated as before.

In OnSubmitFeedback the early exit comes before the cast and the indexing. It shows an alert through iDialog, the same way the no-network and invalid-key branches do. It then sets Screen back to 0, which is probably the type-choice screen, and returns without calling BeginSubmitFeebdack. I use a new alert text asking the user to pick a feedback type first. The existing texts are about the network and the message content, and reusing either would mislead. The network and invalid-key branches, their texts, and Screen = 2 on any other return value all stay as they are.

Under the new lines, TypeSelected = -1 with "hello" makes CanSubmitFeedbackText return false, so a bound button stays disabled. A direct Execute shows the alert and moves to screen 0 instead of throwing. TypeSelected = 1 with "hello" still produces "[" + FeedbackTypes[1] + "] hello" with code 1, the same as today. Tapping the second label from TypeSelected = -1 now sets TypeSelected to 1 with a notification, enables the button if the text is already acceptable, and sets Screen to 1. Tapping a button whose text matches no label leaves TypeSelected and Screen unchanged.

The header comment says the screen moves to 1 "once a type radio button is chosen" and that TypeSelected is simply used as an index. I update it to say the move needs a matching label, and that a submission needs a valid type as well as acceptable text. The TypeSelected summary gains a note that -1 means nothing is chosen. The calling view model only navigates to this one, so nothing outside changes. The public property names and types stay the same, and the service call's arguments for a valid type are unchanged.

A test should pin down four things. CanExecute is false with valid text and TypeSelected = -1, and becomes true right after a matching type tap without any text edit. A tap whose text matches no label leaves Screen at 0. Replacing FeedbackTypes with a list shorter than the selected index resets TypeSelected to -1 and disables submission. Executing the command with no type never reaches the service and never throws.

@@ -1,11 +1,12 @@
 /*
  * Backs the feedback page: the user picks one of four feedback types, types a message and submits
  * it through the IFFServices service resolved from the XLabs container. Screen drives what the
- * page shows. It starts at 0, moves to 1 once a type radio button is chosen, and moves to 2 after
- * a submission the service does not reject. Each edit to FeedbackText is cleaned and cut to
- * length, and SubmitFeedbackCommand is then re-evaluated so that its guard keeps the watermark or
- * a too-short text from being sent. TypeSelected is used as a list index when the message is
- * built.
+ * page shows. It starts at 0, moves to 1 once a type radio button whose text matches one of the
+ * labels is chosen, and moves to 2 after a submission the service does not reject. Each edit to
+ * FeedbackText is cleaned and cut to length. SubmitFeedbackCommand is re-evaluated whenever the
+ * text, the selected type or the type list changes, so that its guard keeps the watermark, a
+ * too-short text or a missing type from being sent. TypeSelected is used as a list index when the
+ * message is built, so it must point into FeedbackTypes before anything is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,16 @@
         public List<String> FeedbackTypes
         {
             get { return m_FeedbackTypes; }
-            set { SetProperty(ref m_FeedbackTypes, value); }
+            set { SetProperty(ref m_FeedbackTypes, value, "FeedbackTypes", () => { OnFeedbackTypesChanged(); }); }
         }
 
         /// <summary>
-        /// 表示选择了那种反馈方式,0,1,2,3
+        /// 表示选择了那种反馈方式,0,1,2,3; -1 表示尚未选择
         /// </summary>
         public int TypeSelected
         {
             get { return m_TypeSelected; }
-            set { SetProperty(ref m_TypeSelected, value); }
+            set { SetProperty(ref m_TypeSelected, value, "TypeSelected", () => { OnTypeSelectedChanged(); }); }
         }
         public int Screen
         {
@@ -103,17 +104,23 @@
                 return;
             }
             // Maps the button text to its position in FeedbackTypes, so the third label gives 2.
-            // The backing field is set directly, so no change notification is raised for
-            // TypeSelected. If no label matches, the previous choice stays, but Screen still
-            // becomes 1.
+            // The index goes through the TypeSelected setter, so bindings are notified and
+            // SubmitFeedbackCommand is re-evaluated. A button whose text matches no label leaves
+            // the previous choice and the current screen unchanged.
+            int index = -1;
             for (int i = 0; i < FeedbackTypes.Count; i++)
             {
                 if (reset.Text == FeedbackTypes[i])
                 {
-                    m_TypeSelected = i;
+                    index = i;
                     break;
                 }
             }
+            if (index == -1)
+            {
+                return;
+            }
+            TypeSelected = index;
             Screen = 1;
         }
         #endregion
@@ -137,13 +144,21 @@
             FeedbackText = Regex.Replace(FeedbackText, "[-*_\t\r\n]|[ ]{2}", " ");
             // Text longer than 300 characters keeps only its first 300.
             if (FeedbackText.Length > 300) FeedbackText = FeedbackText.Substring(0, 300);
-            ((Command)SubmitFeedbackCommand).ChangeCanExecute();
+            RefreshSubmitFeedbackCommand();
         }
         public ICommand SubmitFeedbackCommand { get; set; }
         private void OnSubmitFeedback()
         {
             // The selected index doubles as the type code, and the message is prefixed with its
             // label in brackets: index 1 with "hi" becomes "[" + FeedbackTypes[1] + "] hi".
+            // Without a type that indexes FeedbackTypes there is no label and no valid code, so the
+            // user is sent back to choose a type instead of submitting.
+            if (!HasValidFeedbackType())
+            {
+                iDialog.Alert("请先选择反馈类型");
+                Screen = 0;
+                return;
+            }
             var nType = (byte)TypeSelected;
             var message = string.Format("[{0}] {1}", FeedbackTypes[TypeSelected], FeedbackText);
             int ret = iServices.BeginSubmitFeebdack(nType,message,0);
@@ -163,6 +178,11 @@
         }
         private bool CanSubmitFeedbackText()
         {
+            // Submission needs a chosen feedback type, because the message is built from its label.
+            if (!HasValidFeedbackType())
+            {
+                return false;
+            }
             // Submission needs at least two characters of text that is not the watermark.
             if (FeedbackText == WaterMarker)
             {
@@ -173,6 +193,32 @@
                 return false;
             }
             return true;
+        }
+        private bool HasValidFeedbackType()
+        {
+            // TypeSelected must point into FeedbackTypes; -1 means nothing has been chosen.
+            return FeedbackTypes != null && TypeSelected >= 0 && TypeSelected < FeedbackTypes.Count;
+        }
+        private void OnTypeSelectedChanged()
+        {
+            RefreshSubmitFeedbackCommand();
+        }
+        private void OnFeedbackTypesChanged()
+        {
+            // A replaced list may no longer contain the chosen index, so the choice is dropped.
+            if (TypeSelected != -1 && !HasValidFeedbackType())
+            {
+                TypeSelected = -1;
+            }
+            RefreshSubmitFeedbackCommand();
+        }
+        private void RefreshSubmitFeedbackCommand()
+        {
+            var command = SubmitFeedbackCommand as Command;
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
         }
         #region 用户导航
         public RelayGesture TurnViewCommand { get; set; }
